GetDescription is only useful for EditIcd. For the OPS operations it hands back the raw member name, so a procedure correction reads "ProzedurAendern" while a diagnosis correction reads "Hauptdiagnose Ändern". The format, column and grid enums have no readable text either, leaving names like "IcdEdited" or "Lokalisation2". Even within EditIcd, one text says "Hinzufuegen" next to "Ändern".

All these enums should yield proper German texts, with the same wording for the same field everywhere, and the adding text should be spelled "Hinzufügen". Lokalisation can stay as it is. Member names and numeric values must not change.

The editor enums are treated unevenly. EditIcd carries a Description attribute on its members, and the comment above it openly says that it is the only one and that GetDescription on EditOps returns the member name. That comment documents a defect rather than a design: the two enums describe the same kind of operation, one for diagnoses and one for procedures, and anything that shows both gets a readable phrase for one and a C# identifier for the other.

Two inputs make this concrete. Today GetDescription on EditOps.ProzedurAendern gives "ProzedurAendern", because there is no attribute to read and the name is the fallback. With a description in place it gives "Prozedur Ändern". EditIcd.NebendiagnoseHinzufuegen has an attribute, but its text is "Nebendiagnose Hinzufuegen"; the new text is "Nebendiagnose Hinzufügen". The transliteration makes sense in an identifier, not in a display text.

The same gap exists in FormatIcd, FormatOps, IcdSpalten, OpsSpalten and Dgv. None of their members has a description, so by the same fallback IcdSpalten.IcdEdited would read "IcdEdited" and Lokalisation2 would read "Lokalisation2". Those names are worse than the EditOps ones, since a trailing 2 tells a user nothing. I want them to read "ICD Korrigiert" and "Lokalisation Korrigiert". The comments beside IcdEdited and OpsEdited already speak of a corrected code. That Bezeichnung2 and Lokalisation2 belong to that corrected code is my inference from their position behind it, and probably right.

The obvious alternative is to teach the lookup to split member names into words and turn "ae" into "ä". I don't want that. It would guess wrongly on ordinary words containing those letter pairs, it could not make sense of Lokalisation2, and it would probably affect enums that have nothing to do with this editor. The attribute is the mechanism EditIcd already uses, and System.ComponentModel is evidently available since those attributes compile.

Renaming the members is no option either. The fall editor code compares against them directly, for example EditIcd.NebendiagnosenAendern and EditOps.ProzedurAendern, and the corrected records have properties of these types. An attribute touches neither the name nor the number. ProzedurHinzufuegen stays 0 and Nichts stays 3 in EditOps, and the implicitly numbered members keep their order, so IcdSpalten.Delete and OpsSpalten.Delete both remain 7. That matters because the column enums identify the columns of dgvIcd and dgvOps.

Several field captions recur across four enums: Lokalisation, the operation, the corrected Lokalisation, and for the column enums also Bezeichnung and the delete button. Typing each literal out every time invites exactly the sort of drift that "Hinzufuegen" beside "Ändern" shows. So I put the shared captions into private string constants at the top of EnumFalledit and let the attributes refer to them. Constants are valid attribute arguments, and a nested enum can reach private members of its enclosing class, so nothing new becomes public. The operation phrases occur once each, apart from "Nichts", and all stay as literals, as in EditIcd.

I prefix the constants with Text. Enum members such as Lokalisation and Bezeichnung share the plain words, and a constant of the same name would be confusing to read beside them and could clash with the nested Lokalisation type. With the prefix it is clear at each attribute that a caption is meant. The wording follows the existing capitalised style, so "OPS Korrigiert" sits well beside "Hauptdiagnose Ändern".

Lokalisation is the one enum I leave without attributes. Its members, such as Rechts, Beide and Nichts, are already the words a user should read, so the fallback gives the right result. The comment above EditIcd becomes false once the others have descriptions, so it has to state the new rule and name this exception. Otherwise the next person will take the absence for an oversight.

The risk lies with code that uses the returned text as a key. If something compares against "Nebendiagnose Hinzufuegen", parses a description back into a member, or looks up a grid column by the description of a column enum, it would notice the new texts. The comparisons I know of in the editor work on enum values, but a search for GetDescription on these types still has to be done, including any export that might write the text out. ToString is unaffected, because it doesn't consult the attribute.

A test should walk every member of the seven enums and require a Description attribute, so a later member cannot slip through without one. Beyond that I would pin a few exact texts: "Prozedur Ändern" for EditOps.ProzedurAendern, "Nebendiagnose Hinzufügen" for the EditIcd member, and equal texts for Lokalisation2 in both format and both column enums. Asserting the numeric values of EditOps.Nichts and of Delete in the column enums guards the positions at little cost.

@@ -8,12 +8,25 @@
 {
     public static class EnumFalledit
     {
+        // Gemeinsame Anzeigetexte der Format-, Spalten- und Dgv-Enumerationen
+        private const string TextIcd = "ICD";
+        private const string TextOps = "OPS";
+        private const string TextBezeichnung = "Bezeichnung";
+        private const string TextLokalisation = "Lokalisation";
+        private const string TextBearbeitung = "Bearbeitung";
+        private const string TextIcdKorrigiert = "ICD Korrigiert";
+        private const string TextOpsKorrigiert = "OPS Korrigiert";
+        private const string TextBezeichnungKorrigiert = "Bezeichnung Korrigiert";
+        private const string TextLokalisationKorrigiert = "Lokalisation Korrigiert";
+        private const string TextLoeschen = "Löschen";
+
         /// <summary>
-        /// Only this enum has descriptions. GetDescription on EditOps returns the member name.
+        /// All enums in this class have descriptions for GetDescription, except Lokalisation,
+        /// whose member names already are the display text.
         /// </summary>
         public enum EditIcd
         {
-            [Description("Nebendiagnose Hinzufuegen")]
+            [Description("Nebendiagnose Hinzufügen")]
             NebendiagnoseHinzufuegen =0,
             [Description("Nebendiagnose Entfernen")]
             NebendiagnoseEntfernen =1,
@@ -25,11 +38,18 @@
             Nichts = 4
         }
 
+        /// <summary>
+        /// The descriptions follow the wording of EditIcd.
+        /// </summary>
         public enum EditOps
         {
+            [Description("Prozedur Hinzufügen")]
             ProzedurHinzufuegen =0,
+            [Description("Prozedur Entfernen")]
             ProzedurEntfernen =1,
+            [Description("Prozedur Ändern")]
             ProzedurAendern =2,
+            [Description("Nichts")]
             Nichts = 3
         }
 
@@ -38,19 +58,29 @@
        /// </summary>
        public enum FormatIcd
         {
+            [Description(TextIcd)]
             Icd =0,
+            [Description(TextLokalisation)]
             Lokalisation, 
+            [Description(TextBearbeitung)]
             Edit,//Edit ob ändern oder löschen
+            [Description(TextIcdKorrigiert)]
             IcdEdited, //Anzeige korrigiertes ICD (ggf)
+            [Description(TextLokalisationKorrigiert)]
             Lokalisation2
         }
 
         public enum FormatOps
         {
+            [Description(TextOps)]
             Ops = 0,
+            [Description(TextLokalisation)]
             Lokalisation,
+            [Description(TextBearbeitung)]
             Edit,//Edit ob ändern oder löschen
+            [Description(TextOpsKorrigiert)]
             OpsEdited, //Anzeige korrigierter OPS (ggf)
+            [Description(TextLokalisationKorrigiert)]
             Lokalisation2
         }
 
@@ -60,13 +90,21 @@
         /// </summary>
         public enum IcdSpalten : int   // Spaltenidentifikationen für this.dgvIcd.Columns
         {
+            [Description(TextIcd)]
             Icd =0,
+            [Description(TextBezeichnung)]
             Bezeichnung,
+            [Description(TextLokalisation)]
             Lokalisation,
+            [Description(TextBearbeitung)]
             Edit,//Edit ob ändern oder löschen
+            [Description(TextIcdKorrigiert)]
             IcdEdited, //Anzeige korrigiertes ICD (ggf)
+            [Description(TextBezeichnungKorrigiert)]
             Bezeichnung2,  //Bezeichnung
+            [Description(TextLokalisationKorrigiert)]
             Lokalisation2,
+            [Description(TextLoeschen)]
             Delete//x  -- Löschen Button
         }
 
@@ -83,19 +121,29 @@
 
         public enum OpsSpalten : int  // Spaltenidentifikationen für this.dgvOps.Columns
         {
+            [Description(TextOps)]
             Ops = 0,
+            [Description(TextBezeichnung)]
             Bezeichnung,
+            [Description(TextLokalisation)]
             Lokalisation,
+            [Description(TextBearbeitung)]
             Edit,//Edit ob ändern oder löschen
+            [Description(TextOpsKorrigiert)]
             OpsEdited, //Anzeige korrigierter OPS (ggf)
+            [Description(TextBezeichnungKorrigiert)]
             Bezeichnung2,  //Bezeichnung
+            [Description(TextLokalisationKorrigiert)]
             Lokalisation2,
+            [Description(TextLoeschen)]
             Delete//x  -- Löschen Button
         }
 
        public enum Dgv
         {
+            [Description(TextIcd)]
             Icd,
+            [Description(TextOps)]
             Ops,
         }
     }
